The tests show that a failed or unavailable listing is not reported as complete. Nothing checks the reverse: that a later successful walk recovers. It should report complete again, mark the listing as available, clear the previous error and count only its own calls. Otherwise a stale failure state could linger unnoticed.

The current tests cover how `ArbolListado` degrades. A 404 on the first call sets `ListadoNoDisponible`. A 404 or 500 after a page sets `UltimoError` and leaves `Completo` false. A rerun that fails after an earlier success drops `Completo`. `TrasUnRecorridoCompleto_UnoFallidoNoQuedaComoCompleto` ends on the state `ListadoNoDisponible && !Completo` and stops there. No test runs a successful `Sincronizar` after a failure. A flag that is set on failure but never reset on success would pass the whole suite, and so would an error that sticks around.

I want two cases for recovery. The first extends `TrasUnRecorridoCompleto_UnoFallidoNoQuedaComoCompleto` past its final 404 with one more full walk, `Fuente(P1(), P2())`. That walk must return true, set `Completo` and clear `ListadoNoDisponible`. It must also hold the same contents as a fresh walk, which is 2 expedientes and 3 documentos, the same tuple `Recorrido_PaginadoRepartePorExpedienteYPersonal` pins. The second is a new test. A walk fails with `InternalServerError` after page 1, so `UltimoError` is not null. A later full walk then has to clear it. I could instead fold the error check into the extended test. But that test's last failure is a first-call 404, which by design records no error, so it cannot show an error being cleared. That needs a separate test that starts from a 500.

The new test also pins `LlamadasDelUltimoListado`. After the failing walk it is 1, since only the page that arrived counts. After the successful walk it should be 2 and not 3. The name says "last listing", so the count must reset per walk rather than add up. Here is the example for the new test. `Fuente(P1(), Http(InternalServerError))` gives false with `UltimoError` set. Then `Fuente(P1(), P2())` should give true, `UltimoError` null, `Completo` true and calls 2.

No production code changes. Every member used already appears in this file: `Completo`, `ListadoNoDisponible`, `UltimoError`, `LlamadasDelUltimoListado`, `Expedientes`, `Documentos`. Every source is built with the existing `Fuente`, `P1`, `P2` and `Http` helpers. The success path probably resets this state today. If it does not, these assertions are exactly what should expose it.

@@ -96,6 +96,19 @@
     }
 
     [Fact]
+    public async Task TrasUnFallo_UnRecorridoCompletoBorraElError()
+    {
+        var l = new ArbolListado();
+        Assert.False(await l.Sincronizar(new Fuente(P1(), Http(InternalServerError))));
+        Assert.NotNull(l.UltimoError);
+        // A later walk that finishes clears the error, and the call count is that walk's alone.
+        Assert.True(await l.Sincronizar(new Fuente(P1(), P2())));
+        Assert.Null(l.UltimoError);
+        Assert.True(l.Completo);
+        Assert.Equal(2, l.LlamadasDelUltimoListado);
+    }
+
+    [Fact]
     public async Task TrasUnRecorridoCompleto_UnoFallidoNoQuedaComoCompleto()
     {
         var l = new ArbolListado();
@@ -105,6 +118,10 @@
         Assert.False(l.Completo);
         Assert.False(await l.Sincronizar(new Fuente(Http(NotFound))));
         Assert.True(l.ListadoNoDisponible && !l.Completo);
+        // A later full walk recovers: the listing is available again and complete.
+        Assert.True(await l.Sincronizar(new Fuente(P1(), P2())));
+        Assert.True(l.Completo && !l.ListadoNoDisponible);
+        Assert.Equal((2, 3), (l.Expedientes, l.Documentos));
     }
 
     [Fact]
